A grid row built on ItemAfericaoGrid goes stale when its ItemAfericao is replaced. The property can be set at any time, but nothing tells the bindings, so the screen keeps the old quantity, price and totals while code reading the same row already gets the new ones. Setting the item on an existing row should make bound views refresh every value that depends on it. Assigning the same item again should refresh too, so that a row can be brought up to date after its item was changed in place. The values themselves and the way rows are created must stay as they are.

ItemAfericaoGrid exists to put an aferição item in front of a WPF grid. Its header says that the values are read from the wrapped ItemAfericao on every access rather than stored, so the object itself is never out of date. The view is the weak point. A WPF binding reads a property once and reads it again only when it is told that something changed, and this class declares no interface that could tell it.

That matters because ItemAfericao is an auto-property with a public setter. Replacing the item is therefore a supported operation, yet it is silent. Suppose a row is shown with an item of quantity 20 and unit price 5, and code then assigns an item of quantity 10 at the same price. Today Quantidade returns 10 to any code that asks, and ValorTotalBruto gives 50, but the bound cells still show 20 and 100. With the new setter the row announces the change, the bindings read again, and the cells show 10 and 50.

The standard answer in WPF is INotifyPropertyChanged, and I implement it on the adapter, because that is the object the grid binds to. Existing bindings pick it up without any change to the markup. The alternative would be to rebuild the row or reset the grid's source from outside. PDV keeps the rows in a plain List of ItemAfericaoGrid, which does not announce replaced elements either, so every place that swaps an item would need its own refresh code.

A new item affects several properties at once, so one assignment has to raise several notifications. I name them explicitly in an array: ItemAfericao itself, Quantidade, Codigo, Descricao, PrecoUnitario and both totals. Passing null as the property name would tell WPF that everything changed, which is shorter, but a listener that filters by name could miss it, and the constant unit string and row visibilities would be read again for nothing. The price is that a future property reading the item has to be added to the array, so I say that in a comment next to it.

I deliberately leave out the usual check that skips the notification when the value is unchanged. This class cannot detect that someone altered the quantity inside the wrapped item, because that assignment never passes through the adapter. If setting the same instance again still notifies, a caller can change the item and reassign it to refresh the row, with no extra public method. A guard on equal references would block exactly that case. An in-place change without a reassignment remains unannounced, as it is now.

The constructor keeps assigning through the property. At that moment nobody can have subscribed, so the handler is null and the notification method does nothing. The setter stores the item before it notifies, which is essential, since the bindings read the getters again during the event and must find the new item. I also copy the event into a local variable before testing it for null, so that an unsubscription between the test and the calls cannot cause a failure.

For callers the change is additive. PDV reads ItemAfericao, Quantidade and ValorTotalBruto from a row, and those members keep their names, types and results. The setter itself accepts null as before, although bound views will now probably run into the null item immediately instead of on their next read. I add no check for that, because a row without an item has no meaningful values to show.

A test should subscribe to PropertyChanged, assign a second item, and check that the seven names arrive once each and that Quantidade already returns the second item's value inside the handler. A second case should assign the instance that is already there and expect the same seven notifications. A third should confirm that SiglaUnidadeMedida and the two row visibilities are never announced, and that assigning an item without subscribers raises no exception.

@@ -3,21 +3,52 @@
  * the wrapped ItemAfericao on every access rather than stored. Both totals are computed by
  * Venda.CalcularValorTotalItem from quantity and unit price, and Sistema decides the rounding from
  * the item's fueling entity type. The unit string and the two row visibilities are fixed.
+ * Assigning ItemAfericao raises PropertyChanged for every value that depends on the item, so
+ * bound views refresh the row.
  */
+using System.ComponentModel;
 using System.Windows;
 using Melnorel.RenlaZa.Data;
 using Melnorel.RenlaZa.Data.Enum;
 
 namespace Melnorel.RenlaZa.Business
 {
-    public class ItemAfericaoGrid
+    public class ItemAfericaoGrid : INotifyPropertyChanged
     {
+        // Properties whose value comes from the wrapped item. The unit string and the row
+        // visibilities are constant and stay out; a new property that reads the item must be
+        // added here.
+        private static readonly string[] propriedadesDoItem =
+        {
+            "ItemAfericao",
+            "Quantidade",
+            "Codigo",
+            "Descricao",
+            "PrecoUnitario",
+            "ValorTotalLiquido",
+            "ValorTotalBruto"
+        };
+
+        private ItemAfericao itemAfericao;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public ItemAfericaoGrid(ItemAfericao item)
         {
             ItemAfericao = item;
         }
 
-        public ItemAfericao ItemAfericao { get; set; }
+        public ItemAfericao ItemAfericao
+        {
+            get { return itemAfericao; }
+            set
+            {
+                // Assigning the same instance also notifies, so that a row can be refreshed after
+                // its item was changed in place.
+                itemAfericao = value;
+                NotificarAlteracaoItem();
+            }
+        }
 
         private TiposEntidadeItemVenda tipoEntidadeAbastecimento
         {
@@ -83,5 +114,19 @@
         {
             get { return Visibility.Collapsed; }
         }
+
+        private void NotificarAlteracaoItem()
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            foreach (string propriedade in propriedadesDoItem)
+            {
+                handler(this, new PropertyChangedEventArgs(propriedade));
+            }
+        }
     }
 }
